After a Median calculation fails, the wrapper throws, but MedianValue and NumberOfPoints can still be read and give no hint that they don't belong to the last input. The same goes for an object on which nothing has been calculated yet. A caller that catches the error and carries on with the same object has to keep its own record of whether the numbers are usable. Let callers ask the Median object itself whether it holds the outcome of a successful last calculation, whichever input type was used. Existing results, exceptions and disposal must keep working as they do now.

Each of the four Calculate overloads does the same two things today. It hands its input to ip_Point3DMedianCalc together with the native stats object, then asks SubStatsMan.isError about that object's status and throws the exception built from the status if there is an error. The only thing that tells a caller the calculation went wrong is that exception. Once it has been caught, the wrapper remembers nothing about it.

That matters because of how the results come back. As the class comment says, MedianValue and NumberOfPoints read from the native object on each access, so they answer whether or not the last calculation worked. What the native side leaves in place after an error is not something this wrapper controls. It could be the previous result, a partial one or some default. I can't tell which from here, and a caller can't tell either, which is exactly why the wrapper should say whether the numbers count.

Take one object used twice. The first Calculate gets a DoubleArray holding 1, 2, 2.5, 4 and 9, the status is clean, and the median is 2.5 over 5 points. The second Calculate gets an input that the native code rejects, so it throws and the caller catches it. Under the present code, MedianValue and NumberOfPoints still answer, quite possibly with 2.5 and 5, and nothing on the object says they belong to the earlier array. With the new code, HasResult is true after the first call and false after the second. The second call still throws the same status exception.

The fresh object is the other example. After new Median() and before any Calculate, the two properties can already be read, and nothing separates that state from a finished calculation. A bool field starts as false in C#, so HasResult gives the right answer there without any work in the constructor.

I considered computing the answer live from the status, since isError and stats_statusMan are already in use. That fails for the fresh object, whose status is probably clean although nothing has been calculated. It would also tie the answer to whatever else might touch that status. A managed flag that only Calculate can set to true states precisely what the caller wants to know. I also considered making MedianValue and NumberOfPoints throw when there is no valid result. That would break code that reads them today and gets a number, so the properties stay as they are and the comment on MedianValue points to HasResult instead.

The order inside Calculate is the part to get right. The flag has to drop to false before the native call and rise to true only after the status check has passed. If it were only set at the end, a failure following a success would leave it true, which is the very case I'm after. Dropping it first also covers an exception raised before the status is ever looked at, for instance from GetInternal or GetInternalWin on a bad input. In that case the native object may well still hold the earlier result, but it isn't the result of the call the caller just made, so false is the honest answer.

With the flag involved, four copies of the same check and throw become a real risk, because forgetting the success step in one overload would make HasResult wrong for one input type only. So the shared ending moves into one private method, AcceptResult, which does the check, throws the same exception and otherwise marks the result as usable. The argument expressions differ between GetInternal and GetInternalWin and their types probably differ too, so the native call itself stays in each overload. The exception now starts one frame deeper in the stack trace, but its type and content come from the same exception_FromStatus call.

The status is still not cleared after an error, and I leave that alone. Whether an old error makes the next calculation on the same object throw as well depends on the native code and still has to be checked. Either way the flag follows the outcome: if the next call throws, HasResult stays false, and if it goes through, it becomes true again.

Dispose needs a small addition. Once the native object is released there is nothing left to read, so an object that reports a usable result after disposal would mislead. Setting the flag to false just before Dispose(true) handles that and leaves the release and the SuppressFinalize call untouched. The finalizer needs nothing similar, since nobody can ask a collected object. Existing callers that create a Median in a using block and call Calculate see no difference.

A test should pin down the whole cycle: HasResult is false on a new object, true after a good Calculate, false after one that throws, and false after Dispose. It should run the good case through all four input types, because each overload resets the flag for itself. The failing case is best placed right after a successful one on the same object, as a fresh object would pass even if the reset were missing. It should also check that the status exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Wraps a native median calculation. Calculate passes it a point array, double array or 2D window,
  * and throws whenever the status then reports an error, with no clearing. MedianValue and
  * NumberOfPoints read the result back from the native object on each access. ToString formats
- * those same two values.
+ * those same two values. HasResult tells whether the last Calculate call succeeded, and so whether
+ * those values belong to its input.
  */
 using System;
 using Ellalin.Metrology.Analysis.Core.Calculation;
@@ -16,6 +17,26 @@
         /// wrapper.
         /// </summary>
         private unsafe Ellalin.Metrology.Analysis.Core.Calculation.Median* stats;
+        /// <summary>
+        /// Set to false when a calculation starts and to true only once its status proved clean.
+        /// </summary>
+        private bool hasResult;
+        /// <summary>
+        /// True when the last Calculate call finished without an error, so that MedianValue and
+        /// NumberOfPoints describe its input. False before the first calculation, after one that
+        /// threw, and after Dispose.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return this.hasResult;
+            }
+        }
+        /// <summary>
+        /// Median held by the native object. It is read without any check, so after a caught error
+        /// consult HasResult first; the same goes for NumberOfPoints.
+        /// </summary>
         unsafe public double MedianValue
         {
             get
@@ -36,41 +57,45 @@
         /// </summary>
         unsafe public void Calculate(Point3DArray vector)
         {
+            this.hasResult = false;
             MF_API.MEDIAN_API.ip_Point3DMedianCalc(this.stats, vector.GetInternal());
-            if (SubStatsMan.isError(MF_API.MEDIAN_API.stats_statusMan(this.stats)))
-            {
-                throw MF_Std.StdStats.exception_FromStatus(MF_API.MEDIAN_API.stats_statusMan(this.stats));
-            }
+            this.AcceptResult();
         }
         /// <summary>
         /// Same as the point array overload, fed the DoubleArray's native data.
         /// </summary>
         unsafe public void Calculate(DoubleArray vector)
         {
+            this.hasResult = false;
             MF_API.MEDIAN_API.ip_Point3DMedianCalc(this.stats, vector.GetInternal());
-            if (SubStatsMan.isError(MF_API.MEDIAN_API.stats_statusMan(this.stats)))
-            {
-                throw MF_Std.StdStats.exception_FromStatus(MF_API.MEDIAN_API.stats_statusMan(this.stats));
-            }
+            this.AcceptResult();
         }
         /// <summary>
         /// Same check; the input comes from GetInternalWin.
         /// </summary>
         unsafe public void Calculate(IntWindow2D matrix)
         {
+            this.hasResult = false;
             MF_API.MEDIAN_API.ip_Point3DMedianCalc(this.stats, matrix.GetInternalWin());
+            this.AcceptResult();
+        }
+        unsafe public void Calculate(DoubleWindow2D matrix)
+        {
+            this.hasResult = false;
+            MF_API.MEDIAN_API.ip_Point3DMedianCalc(this.stats, matrix.GetInternalWin());
+            this.AcceptResult();
+        }
+        /// <summary>
+        /// Common end of every Calculate overload: throws when the native status reports an error,
+        /// without clearing it, and otherwise marks the result as usable.
+        /// </summary>
+        private unsafe void AcceptResult()
+        {
             if (SubStatsMan.isError(MF_API.MEDIAN_API.stats_statusMan(this.stats)))
             {
                 throw MF_Std.StdStats.exception_FromStatus(MF_API.MEDIAN_API.stats_statusMan(this.stats));
             }
-        }
-        unsafe public void Calculate(DoubleWindow2D matrix)
-        {
-            MF_API.MEDIAN_API.ip_Point3DMedianCalc(this.stats, matrix.GetInternalWin());
-            if (SubStatsMan.isError(MF_API.MEDIAN_API.stats_statusMan(this.stats)))
-            {
-                throw MF_Std.StdStats.exception_FromStatus(MF_API.MEDIAN_API.stats_statusMan(this.stats));
-            }
+            this.hasResult = true;
         }
         /// <summary>
         /// Returns the point count then the median, comma-separated and formatted with the current
@@ -85,10 +110,11 @@
             return System.String.Format("{0}, {1}", npoints_, median_);
         }
         /// <summary>
-        /// Releases through Dispose(true), the managed path.
+        /// Releases through Dispose(true), the managed path. HasResult is false from then on.
         /// </summary>
         public void Dispose()
         {
+            this.hasResult = false;
             this.Dispose(true);
             GC.SuppressFinalize(this);  // This object will be cleaned up by the Dispose method.
         }
